Browsing a large torrent in the file manager gets slow. Every time the view changes, the current folder's file list is rebuilt by comparing every file against every name in the folder. Each directory and file row shown then triggers another pass over all paths in the torrent. With thousands of files, one screen costs millions of string comparisons and allocations.

Folder contents, single-file lookups and "all files under this folder" should stay fast as torrents grow. They must return the same paths, in the same order, with the same exceptions as today. The one difference is that the folder prefix test becomes an ordinal comparison instead of a culture-sensitive one.

The class keeps every input path in `filesAll`, exactly as given, and answers three kinds of questions against it. `Refresh` asks which inputs are the files directly inside the current folder. `GetFilePath` asks which input corresponds to one file name here. `GetAllFilePaths` asks which inputs sit anywhere below a named subfolder. All three answer by walking `filesAll` from the start and calling `TrimStart` on each element, which allocates a new string for every path that has a leading separator.

`Refresh` is the worst of the three. It builds `paths` as a `List<string>` and then, for each of the N inputs, calls `paths.Contains`, which is a linear scan. A folder with F files therefore costs N×F string comparisons plus N trimmed copies, and that happens on every `Navigate` and `Back`.

The cost multiplies at the call site. The activity builds its member list by calling `GetAllFilePaths` for each entry in `Directories` and `GetFilePath` for each entry in `Files`. One render of a folder holding D subfolders and F files costs (D+F) full passes over the torrent. `GetFilePath` is also called when an item is acted on. With a few thousand files and a few hundred entries in a folder, that is on the order of a million trims and comparisons per screen.

All of this work depends only on the input strings, which never change after construction. The fix is to index them once in the constructor. I will add two dictionaries of positions into `filesAll`. The first maps each path with its leading separators stripped to the list of positions that strip to that exact string, in input order. The second maps every folder prefix of a stripped path, ending in the separator, to the positions of the paths that start with it. Storing positions instead of strings lets me return the original spellings in `filesAll` order without sorting strings.

Exactness matters here. The tree itself is built from `path.Trim(separator)`, which strips both ends, while the three lookups compare against `TrimStart` only. For example, "/A/x/" lands in the tree as file "x" under "A", but its `TrimStart` form is "A/x/". The old `Refresh` compares that with "A/x", finds no match, and so the file never appears in `FilePaths`, and `GetFilePath("x")` throws. The index is therefore keyed by the `TrimStart` form, not by the tree's segments. The lookups rebuild their keys with the same `Path.Combine` calls as before, so the same strings meet the same strings.

I also considered keying files by their parent folder, much as `fileTree` does. That would not preserve results when paths contain doubled separators or trailing separators, because segments and trimmed strings then disagree. Exact-string keys avoid having to reason about those cases at all.

In `Refresh`, I collect the matching positions for each name in `Files` into a `SortedSet<int>` and project them through `filesAll`. The sorted set matters for two reasons. First, `Files` can hold the same name twice, since file names are added without a duplicate check. The old `Where` still yielded each input at most once, and a set keeps that. Second, sorting the positions restores input order, which is what `Where` produced. The cost becomes roughly F dictionary lookups plus a small sort, independent of N.

`GetFilePath` becomes a single dictionary lookup that returns the input at the first stored position. That matches `First`, because positions are appended in increasing order. When nothing matches, `First` threw `InvalidOperationException`, and I throw the same type with the same "Sequence contains no matching element" text, so callers that catch it see no difference. Dictionary keys use the default string comparer, which is ordinal, just like the `==` it replaces.

`GetAllFilePaths` builds `dirPath` exactly as before and looks it up in the prefix index. A missing key gives an empty list, as `Where` would. Key generation walks each stripped path with `IndexOf(separator)` and records `Substring(0, i + 1)` at every separator position. That is precisely the set of strings ending in the separator that the path starts with, so the folder "A" case still cannot pick up a sibling "AB": the key "A/" is distinct from "AB/". The one behavioural difference is that the old `StartsWith(dirPath)` used the current culture, while the index is ordinal. The two can only disagree on ignorable or combining characters, and `dirPath` is built from the very same strings, so ordinal is arguably what was meant. I name this in the task and update the comment.

A worked example uses the inputs "/A/b/c.mp3", "/A/b/d.mp3" and "/A/e.mp3" with '/' as separator. The relative index holds "A/b/c.mp3"→[0], "A/b/d.mp3"→[1] and "A/e.mp3"→[2]. The prefix index holds "A/"→[0,1,2] and "A/b/"→[0,1]. After `Navigate("A")`, `Refresh` looks up "A/e.mp3", gets [2], and sets `FilePaths` to ["/A/e.mp3"]. `GetAllFilePaths("b")` forms "A/b/", gets [0,1], and returns ["/A/b/c.mp3", "/A/b/d.mp3"]. Both are identical to what the scans produced, but no other path is touched. If the same input is given twice, both positions are stored and both copies come back, as with `Where`.

The constructor has its own quadratic spot. The duplicate-folder check calls `directoryTree[cPath].Contains` for every folder segment of every path, and a root holding thousands of folders makes that a scan per file. I will mirror each list with a `HashSet<string>` in a parallel dictionary, created at the same moment as the list, and use `Add`'s return value to decide whether to append. I cannot key a single global set by `Path.Combine(cPath, segment)`, because an empty segment makes `Path.Combine("A", "")` collide with folder "A" under the root. Per-parent sets avoid that.

`Navigate` can then test membership against the same set. The sets have exactly the keys that `directoryTree` has, so the missing-key `KeyNotFoundException` that its comment describes still happens. Sorting the lists afterwards does not change membership. `HashSet<string>.Contains(null)` returns false just as `List.Contains(null)` did, so a null name still ends in `DirectoryNotFoundException`.

The cost is memory. The index holds one position per input path plus one per folder level of each path, and one substring key per distinct folder prefix. That is proportional to the tree that is already stored, so it is a fair trade for removing the per-render scans.

Tests should check several things against a mixed set of inputs: doubled separators, a trailing separator, duplicate inputs, and sibling folders "A" and "AB". For each folder reached by `Navigate`, they should pin `FilePaths`, `GetFilePath` and `GetAllFilePaths` to the results of the old linear expressions, compared by element and by order. They should also check that `GetFilePath` still throws `InvalidOperationException` for an unknown name, and that `Navigate` still throws `DirectoryNotFoundException` for a missing folder.

@@ -39,6 +39,17 @@
         readonly Dictionary<string, List<string>> fileTree = new Dictionary<string, List<string>>();
         readonly List<string> filesAll = new List<string>();
 
+        // Each input path with its leading separators stripped, mapped to the positions in
+        // filesAll that strip to it, in input order.
+        readonly Dictionary<string, List<int>> filesByRelativePath = new Dictionary<string, List<int>>();
+
+        // Every folder prefix of a stripped input path, trailing separator included, mapped to the
+        // positions in filesAll of the paths that start with it, in input order.
+        readonly Dictionary<string, List<int>> filesByDirectoryPrefix = new Dictionary<string, List<int>>();
+
+        // Mirrors directoryTree as sets, so checking a folder name does not scan its list.
+        readonly Dictionary<string, HashSet<string>> directoryNames = new Dictionary<string, HashSet<string>>();
+
         readonly Stack<string> stack = new Stack<string>();
 
         public TorrentFileManager(string[] paths)
@@ -48,7 +59,9 @@
 
             foreach (var path in paths)
             {
+                var index = filesAll.Count;
                 filesAll.Add(path);
+                IndexFilePath(path.TrimStart(separator), index);
 
                 // With '/' as separator, "/A/b/c.mp3" trims to "A/b/c.mp3" and splits into A, b
                 // and c.mp3. The last segment goes into fileTree under "A/b", and the earlier ones
@@ -73,11 +86,12 @@
                     if (!directoryTree.ContainsKey(cPath))
                     {
                         directoryTree.Add(cPath, new List<string>());
+                        directoryNames.Add(cPath, new HashSet<string>());
                     }
 
                     // Skips folder names already listed, because many files share a folder. File
-                    // names are added without this check.
-                    if (!directoryTree[cPath].Contains(segments[i]))
+                    // names are added without this check. The set answers it without scanning.
+                    if (directoryNames[cPath].Add(segments[i]))
                     {
                         directoryTree[cPath].Add(segments[i]);
                     }
@@ -100,12 +114,36 @@
             IsFirstFolderRoot = Directories.Count == 1 && Files.Count == 0;
         }
 
+        void IndexFilePath(string relativePath, int index)
+        {
+            if (!filesByRelativePath.TryGetValue(relativePath, out var sameIndices))
+            {
+                sameIndices = new List<int>();
+                filesByRelativePath.Add(relativePath, sameIndices);
+            }
+            sameIndices.Add(index);
+
+            // Records every prefix that ends in a separator, which is exactly the set of folder
+            // paths that GetAllFilePaths can ask for and this path starts with.
+            var separator = Path.DirectorySeparatorChar;
+            for (int i = relativePath.IndexOf(separator); i >= 0; i = relativePath.IndexOf(separator, i + 1))
+            {
+                var prefix = relativePath.Substring(0, i + 1);
+                if (!filesByDirectoryPrefix.TryGetValue(prefix, out var prefixIndices))
+                {
+                    prefixIndices = new List<int>();
+                    filesByDirectoryPrefix.Add(prefix, prefixIndices);
+                }
+                prefixIndices.Add(index);
+            }
+        }
+
         public void Navigate(string directoryName)
         {
             var cPath = stack.Peek();
             // If the current folder has no directoryTree entry at all, this lookup itself throws
             // KeyNotFoundException.
-            if (directoryTree[cPath].Contains(directoryName))
+            if (directoryNames[cPath].Contains(directoryName))
             {
                 stack.Push(Path.Combine(cPath, directoryName));
             }
@@ -132,25 +170,39 @@
             Directories = directoryTree.ContainsKey(cPath) ? directoryTree[cPath] : new List<string>();
             Files = fileTree.ContainsKey(cPath) ? fileTree[cPath] : new List<string>();
 
-            var paths = Files.Select(p => Path.Combine(cPath, p)).ToList();
-            // Compares each input path, with its leading separator stripped, against the rebuilt
-            // relative paths, so the original spelling is what gets returned.
-            FilePaths = filesAll.Where(p => paths.Contains(p.TrimStart(Path.DirectorySeparatorChar))).ToList();
+            // Looks up each rebuilt relative path among the input paths with their leading
+            // separator stripped, so the original spelling is what gets returned. The sorted set
+            // drops repeated names and keeps the input order.
+            var indices = new SortedSet<int>();
+            foreach (var file in Files)
+            {
+                if (filesByRelativePath.TryGetValue(Path.Combine(cPath, file), out var matches))
+                {
+                    indices.UnionWith(matches);
+                }
+            }
+            FilePaths = indices.Select(i => filesAll[i]).ToList();
         }
 
         public string GetFilePath(string fileName)
         {
             var filePath = Path.Combine(stack.Peek(), fileName);
-            // First throws InvalidOperationException if no input path matches.
-            return filesAll.First(p => p.TrimStart(Path.DirectorySeparatorChar) == filePath);
+            if (filesByRelativePath.TryGetValue(filePath, out var matches))
+            {
+                return filesAll[matches[0]];
+            }
+            // Throws InvalidOperationException if no input path matches.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public List<string> GetAllFilePaths(string directoryName)
         {
             // The trailing separator keeps folder "A" from also matching paths in a sibling folder
-            // such as "AB".
+            // such as "AB". Prefixes are compared ordinally.
             var dirPath = Path.Combine(stack.Peek(), directoryName) + Path.DirectorySeparatorChar;
-            return filesAll.Where(p => p.TrimStart(Path.DirectorySeparatorChar).StartsWith(dirPath)).ToList();
+            return filesByDirectoryPrefix.TryGetValue(dirPath, out var matches)
+                ? matches.Select(i => filesAll[i]).ToList()
+                : new List<string>();
         }
     }
 }
